The test that starts the game activity in a child process gives the host 30 seconds to exit, but the limit never takes effect: if the host hangs, the test blocks forever and the whole run with it. A host that does not exit should make the test fail once the time is up, show what the host printed so far, and not be left running.

The guard test starts the host with its standard output redirected, calls ReadToEnd on that output and only then asserts WaitForExit(30000). ReadToEnd returns when the pipe reaches its end, and for a child that keeps its output open that means when the child exits. So by the time the 30 second wait starts, the thing it is meant to bound has normally already happened. The limit reads like protection against a hanging host, yet a hanging host is the one case that never gets that far.

Simply swapping the two calls is not enough. The comment beside the read gives a good reason for the present order: if nobody drains the pipe, a talkative child fills it and blocks, and the wait would then fail a healthy host. The read and the wait have to overlap. I start ReadToEndAsync first, let WaitForExit(30000) decide whether the host finished in time, and collect the text afterwards. Collecting it with await rather than by blocking on the task means the test method returns Task, so System.Threading.Tasks has to be imported. Line events with OutputDataReceived would also drain the pipe, but they need a buffer and a separate flush at the end, which is more machinery for the same string.

When the wait returns false, the host has to be killed before the text is awaited, otherwise the await inherits the old hang. I kill the entire process tree, because a process started by the host may hold the same pipe. That still leaves the odd case of a host that exits while something it started keeps the output open, so the await gets its own bound of 10 seconds through WaitAsync and ends in a TimeoutException instead of waiting without end.

Take a host that prints the OnCreate line and then stalls. Under the present lines ReadToEnd never returns, no assertion runs and the child stays alive. Under the new lines WaitForExit gives false after 30 seconds, the host is killed, the read completes with the OnCreate line, and the assertion fails with a message that carries that line, which shows how far the start got. Take a healthy host that prints OnCreate and OnDestroy and exits with 0: both versions read the full text, see exit code 0 and find the two lines next to each other. WaitForExit may now return before the last output has been read, but the await covers that, since the text is complete only at the end of the pipe.

The exit code check and the comparison of the two lines stay as strict as they are, and output remains a plain string, so neither needs touching. The exit assertion has to come before the exit code check, so that a killed host is reported as a timeout and not as a strange exit code. The class summary should mention the limit, as it is now part of what the test pins down. To check the change by hand, a host that sleeps after its first line should turn into a failure after about half a minute.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using Android.Content;
 using bento;
 using bento.Views;
@@ -359,12 +360,13 @@
 
     /// <summary>
     /// Runs host.dll as a child process and starts BentoGameActivity with the plain MAIN action; it
-    /// expects OnDestroy to follow OnCreate directly and the host to exit with 0.
+    /// expects OnDestroy to follow OnCreate directly and the host to exit with 0 within 30 s. A
+    /// host that is still running then is killed, and the test fails with the output so far.
     /// </summary>
     public class GameActivityGuardTests
     {
         [Fact]
-        public void AGameStartWithoutThePackageActionFinishesAtOnce()
+        public async Task AGameStartWithoutThePackageActionFinishesAtOnce()
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
             foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "host.dll"), "-n", "bento.BentoGameActivity", "-a", "android.intent.action.MAIN" })
@@ -375,10 +377,20 @@
             // app.
             start.Environment["XDG_DATA_HOME"] = Path.Combine(Path.GetTempPath(), "bento-guard-" + Guid.NewGuid());
             using var host = Process.Start(start);
-            // Reading all output before WaitForExit keeps a full output pipe from blocking the
-            // child.
-            var output = host.StandardOutput.ReadToEnd();
-            Assert.True(host.WaitForExit(30000));
+            // Reading while WaitForExit runs keeps a full output pipe from blocking the child, and
+            // leaves the time limit in force for a child that never closes its output.
+            var reading = host.StandardOutput.ReadToEndAsync();
+            var exited = host.WaitForExit(30000);
+            if (!exited)
+            {
+                // The whole tree, since a process started by the host may hold the same pipe and
+                // would keep the read from ending.
+                host.Kill(entireProcessTree: true);
+            }
+            // The host is gone here, so the rest of its output arrives at once; the limit is for a
+            // pipe that something else still holds open.
+            var output = await reading.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.True(exited, "The host was still running after 30 s. Its output:\n" + output);
             Assert.Equal(0, host.ExitCode);
             // Removing carriage returns lets the expected text match under either line ending.
             Assert.Contains("host: bento.BentoGameActivity OnCreate\nhost: bento.BentoGameActivity OnDestroy\n", output.Replace("\r", ""));
